Creating a point group from a mixed selection silently leaves out every input that isn't a point, and the caller cannot tell which were dropped. After the command has run, callers should be able to read the left-out inputs, so the user can be informed. What gets copied must stay the same.

When inputs are given, the command filters them down to cubbies whose Data is a PointToy and hands only those to CopyCommand. The rest disappear inside that filter: nothing on the command records them, and the public Inputs property still returns everything that was passed in. A caller who wants to explain a smaller than expected group has to repeat the PointToy test itself and hope that its rule stays the same as this one.

The command already makes that decision, so it should also report the result. I add a read-only IgnoredInputs property beside Inputs, filled at the point where the filter runs. Throwing on a non-point input would break callers who pass mixed selections today, and showing a message from here would force one presentation on everyone. Inputs is a plain IEnumerable and may be lazy, so I take a single list from it and derive both the copied and the ignored cubbies from that list. Otherwise two separate passes could disagree about what the inputs were.

Take inputs p1, n, p2, where p1 and p2 hold PointToy data and n does not. Today CopyCommand receives p1 and p2, and n is lost without trace. With the change CopyCommand still receives p1 and p2 in that order, and IgnoredInputs holds n. With n as the only input, CopyCommand still runs with an empty sequence as it does now, and IgnoredInputs again holds n.

The property starts as an empty list, so callers that give no inputs can read it without a null check. It is assigned before the nested copy runs, so it describes the selection rather than the success of the copy. The constructor is untouched, so existing calls compile as they are. A test should pin down the mixed case including order, an all-point selection giving an empty result, and a command without inputs giving an empty result. The comment about ignored inputs also needs to mention where they are now reported.

@@ -35,6 +35,12 @@
         public IInstrumentToyViewModel InstrumentWhoseStickyIsAffected { private get; set; }
         public IEnumerable<Cubby> Inputs { get; }
 
+        /// <summary>
+        /// The inputs that Do left out of the new group because their data is not a PointToy, in
+        /// input order. Empty before Do has run, and when there was nothing to leave out.
+        /// </summary>
+        public IReadOnlyList<Cubby> IgnoredInputs { get; private set; } = new List<Cubby>();
+
         readonly bool _setMeasurementTarget;
         readonly bool _addPlayToy;
 
@@ -69,9 +75,12 @@
 
             if (Inputs != null && Inputs.Any())
             {
-                // Only cubbies whose data is a PointToy are copied into the new group's toy, and
-                // other inputs are ignored.
-                var pointCubbies = Inputs.Where(c => c.Data is PointToy);
+                // Only cubbies whose data is a PointToy are copied into the new group's toy. The
+                // other inputs are left out and reported through IgnoredInputs. Both come from one
+                // list, since Inputs may be lazy and could differ between passes.
+                var inputCubbies = Inputs.ToList();
+                var pointCubbies = inputCubbies.Where(c => c.Data is PointToy);
+                IgnoredInputs = inputCubbies.Where(c => !(c.Data is PointToy)).ToList();
                 var cmd = new CopyCommand(Facade, pointCubbies, newCubby.GetToy());
                 await DoNestedCommand(cmd);
             }
